A mined mountain tile pays out the same whoever digs it: one to four stone, up to two iron ore and at most one coal. The miner's level affects how long the job takes but never what comes out, so training a specialist feels less rewarding than it should. Let skilled miners find more. Every 15 mining levels should raise the most stone and iron ore a tile can give by one, and level 30 should allow a second coal. Growth stops at level 45. Below level 15 the amounts must stay as they are.

When the elapsed time reaches the required duration, the activity builds its reward from three random draws with fixed bounds. Unity's integer Random.Range excludes the upper bound, so Range(1, 5) gives one to four stone, Range(0, 3) gives zero to two iron ore and Range(0, 2) gives zero or one coal. Nothing in that block looks at the miner. The header speaks of a mining-level duration, so the level already matters to the time spent, and the payout is the half of the job that ignores it.

The natural place for skill is therefore the upper bounds of those draws. I leave the lower bounds alone: one stone stays the guaranteed minimum, and iron ore and coal can still fail to turn up for anyone. That keeps the header's promise of stone and sometimes iron ore and coal true at every level. Multiplying the finished amounts would be another route, but it turns small integers into jumps or needs rounding, and a zero roll stays zero, so a veteran would come away without ore just as often as a beginner. Widening the range also lowers the chance of an empty ore roll, which is what a better miner should feel like.

I count whole steps of 15 levels and cap them at three, so the last increase arrives at level 45. Stone and iron ore gain one on their top amount per step. Coal starts with the narrowest range, so one extra per step would quadruple its maximum by the end. I let it grow only on every second step, which with a cap of three means exactly once, at level 30. The three numbers become named constants at the top of the class, because they are balance values that someone will probably want to tune.

Take a miner at level 10. Today the ranges are one to four stone, zero to two iron ore and zero or one coal. With the new rule 10 divided by 15 floors to zero steps, the bounds are still 5, 3 and 2, and the three draws happen in the same order, so nothing changes for this miner.

Now take level 30. Today the ranges are the same as at level 10, averaging 2.5 stone, 1 iron ore and 0.5 coal. With two steps the bounds become 7, 5 and 3, so the miner gets one to six stone, zero to four iron ore and zero to two coal, averaging 3.5, 2 and 1. The chance of finding no iron ore drops from one in three to one in five.

The edges are the step boundaries and the cap. Level 14 still gives zero steps and level 15 gives one. Level 45 and anything above it gives three, for at most seven stone, five iron ore and two coal. Dividing by a float and flooring works whether the level is held as a whole number or a fraction, and the clamp also keeps an odd negative level from shrinking the ranges below today's.

I move the rolling into its own private method, since the completion branch is deeply nested and also has to turn the tile to clay. The call that hands the resources to the player keeps its arguments, and zero amounts are still left out of the list. The level is read when the tile is finished, so a miner who levels up during the job is paid at the new level, which seems fair to me. The factory creates this activity with only the NPC, and that constructor does not change.

A test should pin the ranges rather than single rolls: many draws at levels 0, 14, 15, 30, 45 and 60, checking that the amounts stay inside the expected bounds and that no entry has a zero amount. Whether the richer payout upsets the wider economy still has to be checked in play, and the named constants make that easy to adjust.

@@ -4,7 +4,8 @@
  * tile. ExecuteActivity counts game time against a mining-level duration while checking on each
  * pass that the target is still mountain. On completion it updates the map data, the walls tilemap
  * and the terrain, drops the tile from each owned zone's mountainTiles list so later contexts skip
- * it, and raises WorldHasChanged.
+ * it, and raises WorldHasChanged. The top amounts a tile can give grow with the miner's level, see
+ * RollResources.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 
 public class ACMineMountain : NPCActivity
 {
+    // Each full step of mining levels raises the top stone and iron ore amounts by one.
+    private const int LevelsPerYieldStep = 15;
+    // Coal is scarcer, so its top amount only grows on every second step.
+    private const int YieldStepsPerCoal = 2;
+    // The yield stops growing after this many steps, which is level 45.
+    private const int MaxYieldSteps = 3;
+
     private Vector3Int lastPos;
     public ACMineMountain(NPC NPCScript): base(NPCScript)
     {
@@ -42,6 +50,26 @@
         return GetClosestPositionFromList(start, possibleMountainTiles);
     }
 
+    // Rolls what one mined tile gives. Before the first yield step that is 1 to 4 stone, 0 to 2
+    // iron ore and 0 or 1 coal. Skilled miners get higher top amounts, the minimums stay the same.
+    private List<ResourceAmountPair> RollResources()
+    {
+        float miningLevel = NPCScript.professions[NPCProfessionName.Mining].lvl;
+        int yieldSteps = Mathf.Clamp(Mathf.FloorToInt(miningLevel / LevelsPerYieldStep), 0, MaxYieldSteps);
+
+        List<ResourceAmountPair> resources = new List<ResourceAmountPair>();
+        // Unity's integer Random.Range excludes its upper bound, so each top amount is one less
+        // than the bound given here. Zero amounts are left out of the list.
+        resources.Add(new ResourceAmountPair(ResourceName.RawStone, UnityEngine.Random.Range(1, 5 + yieldSteps)));
+        int ironOreRandom = UnityEngine.Random.Range(0, 3 + yieldSteps);
+        int coalRandom = UnityEngine.Random.Range(0, 2 + yieldSteps / YieldStepsPerCoal);
+        if (ironOreRandom > 0)
+            resources.Add(new ResourceAmountPair(ResourceName.IronOre, ironOreRandom));
+        if (coalRandom > 0)
+            resources.Add(new ResourceAmountPair(ResourceName.Coal, coalRandom));
+        return resources;
+    }
+
     public override IEnumerator ExecuteActivity(Vector3Int targetPos)
     {
         executedSuccessfuly = false;
@@ -64,16 +92,7 @@
 
                 if (startTimeInSub >= progressToCompleteSub)
                 {
-                    List<ResourceAmountPair> giveResources = new List<ResourceAmountPair>();
-                    // Unity's integer Random.Range excludes its upper bound, so stone is 1 to 4,
-                    // iron ore 0 to 2 and coal 0 or 1. Zero amounts are left out of the list.
-                    giveResources.Add(new ResourceAmountPair(ResourceName.RawStone, UnityEngine.Random.Range(1, 5)));
-                    int ironOreRandom = UnityEngine.Random.Range(0, 3);
-                    int coalRandom = UnityEngine.Random.Range(0, 2);
-                    if (ironOreRandom > 0)
-                        giveResources.Add(new ResourceAmountPair(ResourceName.IronOre, ironOreRandom));
-                    if (coalRandom > 0)
-                        giveResources.Add(new ResourceAmountPair(ResourceName.Coal, coalRandom));
+                    List<ResourceAmountPair> giveResources = RollResources();
                     EconomyManager.instance.GainPlayerResources(giveResources, NPCScript.transform.position, 1);
                     //change the mountain tile to clay
                     WorldManager.instance.mapData[targetPos.x, targetPos.y].terrainType = TerrainTypeName.Clay;
